When an administrator picks a data source for a server event and its connection works but it offers no callable names, the tree shows only the source's name. That looks the same as a list that failed to load. Show the existing localized no-info message under the source in that case, whatever its type, and never show it twice. Sources that do offer names should look as they do today.

Once the connection test succeeds, LoadData goes through a switch on dbType in which only the assembly arm does anything. The arms for mssql, oracle, mysql, odbc, postgres, db2, informix, msolap and file simply break, and a type with no arm falls straight through. LoadObjectNames has its own silent outcome: if objectNames.Length is 0, it adds no group and tells its caller nothing. Both routes leave the root without any names beneath it and without a word of explanation, so an administrator cannot tell a source with nothing to offer from a tree that went wrong.

I want one decision point after the names have been attempted, instead of a message placed separately in each branch. For that, LoadObjectNames has to report whether it added anything, so it returns a bool equal to objectNames.Length != 0. LoadData keeps the answer in hasNames, which starts as false and can only become true for an assembly source. With that in place the empty arms express nothing, because every type other than assembly ends the same way, and a plain if on "assembly" says so more directly. The method is private, so the new return type affects no other class, including the ASP page class that derives from this control.

The message itself should be the AdminObjectsNoInfo entry, which the tree already uses when a source lacks its type or connection string. Those sources receive that child earlier in LoadData, so adding it on hasNames alone would show it twice whenever their connection test happens to pass. The condition therefore also requires dbType and dataConnStr to be non-empty. I leave data-error off in the new case, since the connection works and having no functions is not a fault.

Take a source of type "mssql" with a non-empty connection string that connects. Today the switch hits its break and the root gets no child; afterwards hasNames stays false and the root gets one no-info child. An "assembly" source returning an empty array goes from a bare root to the same single child. An "assembly" source returning two names still gets its Methods group with two leaves carrying data-sourcename, data-sourceid and data-type, and no message, because hasNames is true.

Tests should pin down those three cases, plus an empty dbType whose connection test passes, which must end with exactly one no-info child. A type without an arm today, such as "cdata", deserves a case too, because it should now get the message like the others. One thing still has to be checked on the client side: the new child carries none of the data attributes that the name leaves have, so selecting it must not be taken as choosing a function. The script probably copes already, given that the same kind of child can appear under a flagged source.

@@ -79,37 +79,24 @@
             }
             logger.DebugFormat("LoadData: Connection Succeeded: {0}", source.DbType);
 
-            // Of the listed types only assembly adds child nodes; the others, and any unlisted
-            // type, leave the root without a name list.
-            switch (dbType) {
-                case "mssql":
-                    break;
-                case "oracle":
-                    break;
-                case "mysql":
-                    break;
-                case "odbc":
-                    break;
-                case "postgres":
-                    break;
-                case "db2":
-                    break;
-                case "informix":
-                    break;
-                case "msolap":
-                    break;
-                case "assembly":
-                    // The object type passed is assembly with a null database type, and the
-                    // numeric source id is turned into text for the node attributes.
-                    LoadObjectNames(dataSourceNode, "Methods", "assembly", null, dataConnStr, sourceIdVal.ToString(), sourceName);
-                    break;
-                case "file": break;
+            // Only assembly sources offer a name list; every other type has none.
+            bool hasNames = false;
+            if (dbType == "assembly") {
+                // The object type passed is assembly with a null database type, and the
+                // numeric source id is turned into text for the node attributes.
+                hasNames = LoadObjectNames(dataSourceNode, "Methods", "assembly", null, dataConnStr, sourceIdVal.ToString(), sourceName);
+            }
 
+            // Say so when there is nothing to pick. A source with an empty type or connection
+            // string already got its no-info child above, so it is not given a second one.
+            if (!hasNames && dbType != "" && dataConnStr != "") {
+                dataSourceNode.Nodes.Add(pageInfo.LanguageDict.GetInfo("AdminObjectsNoInfo").Html);
             }
 
             logger.Debug("LoadData: End");
         }
-        private void LoadObjectNames(TreeNode dataSourceNode, string objectTitle, string objectType, string dbType, string dataConnStr, string sourceIdStr, string sourceName) {
+        // Returns whether any names were found and added under the source node.
+        private bool LoadObjectNames(TreeNode dataSourceNode, string objectTitle, string objectType, string dbType, string dataConnStr, string sourceIdStr, string sourceName) {
             DataObjectBase objBase = DataObjectBase.GetDataObject(pageInfo, objectType, dbType, dataConnStr);
             string[] objectNames = objBase.GetObjectNamesBase(objectType, dbType, dataConnStr, false);
 
@@ -128,6 +115,7 @@
                     child.Attributes["data-type"] = objectType;
                 }
             }
+            return objectNames.Length != 0;
         }
         public PageInfo PageInfo {
             get { return pageInfo; }
